One test checks the operating system, environment variable and path exists collectors together, so the first failure hides whatever the others would have shown. It also assumes that a certain variable is unset on the machine. Both it and the path finder test leave their environment variables set for whatever runs next in the process. Each collector should pass or fail on its own, and every test should leave the environment as it found it. The cases should also cover variable values reported verbatim, more existing and missing paths, and more search path fallbacks and extra properties. No present check may be lost.

CollectorsReportThePropertiesOfThisMachine is really three tests under one name. It sets an environment variable, collects the operating system properties, then asserts on the environment variable collector, then on the path collector. An xunit assertion throws, so a wrong OS.Runtime stops the method before the other two collectors are asked for anything. On a machine where the platform tuple does not match, I learn nothing about the rest.

The second weakness is what the tests leave behind. Environment.SetEnvironmentVariable without a target changes the whole process, and neither this method nor the path finder theory puts the old value back. Anything that later runs in the same process sees a variable pointing at a folder made for a finished test. The check for an unset variable has the opposite problem: it trusts that nobody has defined the name, and never makes sure of it.

I split the method by collector. The operating system test keeps the tuple and the major version comparison exactly as they stand and needs no variable at all. The environment variable test and the path test each set up only what they use. Every assertion of the old method survives in one of the three. The old method name goes away, so a run filtered on that name has to use the new ones.

For the environment I have the test class implement IDisposable, because xunit makes a new instance for each test and each theory case and disposes it afterwards. A small SetVariable helper remembers the value a name had before the test first touched it, and Dispose writes the remembered values back. A try and finally in each test would also work, but it would repeat the same saving and restoring in every method that sets a variable and would be easy to forget in the next one.

Two details of the helper matter. It records a value only the first time a name is set, since the environment variable test now sets the folder variable twice, and recording again would restore the test's own first value. And a name that did not exist before is remembered as null; passing null to Environment.SetEnvironmentVariable deletes the variable, so "absent" is restored as absent. The same property lets the test pass null for the unset variable and so guarantee its precondition.

With values: suppose the unset variable happens to be defined as "x" on a build machine. Under the present lines the collector is asked for a variable that exists, so it would presumably return one property and Assert.Empty would fail for a reason unrelated to the code. Under the new lines the variable is deleted first, the collection should be empty, and Dispose sets "x" again when the test ends.

The environment variable test also gains a value that is not a path: "a=1;b c", collected under the namespace Build. The semicolon matters because the path finder splits its search paths on that character, and the equals sign because its extra properties are written as name and file. Neither treatment belongs to a plain variable, so I expect the string back untouched. Using Build rather than Agent also pins that the prefix follows the namespace asked for.

The path check becomes a theory. The two present inputs stay, the folder itself giving "True" and its missing child giving "False". I add a subfolder made by the test, a missing path with no variable in it, and a missing path that begins with an undefined variable. That last one should be "False" whether the name is left as written or replaced by nothing. I leave out a case for a path that names a file, because nothing here says what the collector promises for files, and a test should not settle that by guessing.

The path finder theory gets five more rows. Order across separate lines is one: folder a, then folder b on the next line, must give a/tool. Another mixes both separators, with a missing folder and the empty folder c before b, and expects b/tool. A third names the executable inside c, where it does not exist, and must still fall through to b rather than stop at the bad entry.

The remaining two rows concern extra properties. With a and b both searched and Docs.Readme asked for as readme.txt, the executable is found in a, while only b holds the readme. The expected result is Tool.Path=a/tool alone, because the summary says the first folder holding the executable gives the properties. With only c searched and Home asked for, nothing is found, so no Home should appear either. I spell out in the summary that extras are looked up in that folder alone, since these rows rest on it.

There are limits. These expectations follow from the summary and the existing rows; the collectors themselves still have to be checked against them when the tests run. Restoring the environment also does not isolate test classes that run in parallel, since the variables remain process-wide while a test is active. That is probably harmless given how specific the names are, and what the tests leave afterwards is the part this class can control.

@@ -14,9 +14,10 @@
     /// made from the collector's settings (text values) by the plug-in manager, and asked for the
     /// properties of its namespace on this machine.
     /// </summary>
-    public class PropertyCollectorTests
+    public class PropertyCollectorTests : IDisposable
     {
         private readonly string _folder = ProgramRunner.NewFolder();
+        private readonly Dictionary<string, string> _previousVariables = new Dictionary<string, string>();
 
         static PropertyCollectorTests()
         {
@@ -27,22 +28,48 @@
         }
 
         [Fact]
-        public void CollectorsReportThePropertiesOfThisMachine()
+        public void OperatingSystemReportsThePropertiesOfThisMachine()
         {
-            Environment.SetEnvironmentVariable("CONTINUA_TEST_FOLDER", _folder);
+            var os = Collect("Operating System", "OS");
 
-            var os = Collect("Operating System", "OS");
             Assert.Equal(("Mono", "Unix", "True", "False"), (os["OS.Runtime"], os["OS.Platform"], os["OS.IsLinuxOS"], os["OS.IsWindowsOS"]));
             Assert.Equal(Environment.OSVersion.Version.Major.ToString(), os["OS.MajorVersion"]);
+        }
+
+        /// <summary>
+        /// The value is reported as it stands, under the namespace asked for; a variable that is not
+        /// set gives no property.
+        /// </summary>
+        [Fact]
+        public void EnvironmentVariableReportsTheVariableWhenItIsSet()
+        {
+            SetVariable("CONTINUA_TEST_UNSET", null);
+            SetVariable("CONTINUA_TEST_FOLDER", _folder);
             Assert.Equal(_folder, Collect("Environment Variable", "Agent", ("Name", "CONTINUA_TEST_FOLDER"))["Agent.CONTINUA_TEST_FOLDER"]);
             Assert.Empty(Collect("Environment Variable", "Agent", ("Name", "CONTINUA_TEST_UNSET")));
-            Assert.Equal("True", Collect("Path Exists PlugIn", "Work", ("Path", "%CONTINUA_TEST_FOLDER%"))["Work.Exists"]);
-            Assert.Equal("False", Collect("Path Exists PlugIn", "Work", ("Path", "%CONTINUA_TEST_FOLDER%/missing"))["Work.Exists"]);
+
+            SetVariable("CONTINUA_TEST_FOLDER", "a=1;b c");
+            Assert.Equal("a=1;b c", Collect("Environment Variable", "Build", ("Name", "CONTINUA_TEST_FOLDER"))["Build.CONTINUA_TEST_FOLDER"]);
+        }
+
+        [Theory]
+        [InlineData("%CONTINUA_TEST_FOLDER%", "True")]
+        [InlineData("%CONTINUA_TEST_FOLDER%/present", "True")]
+        [InlineData("%CONTINUA_TEST_FOLDER%/missing", "False")]
+        [InlineData("%CONTINUA_TEST_UNSET%/missing", "False")]
+        [InlineData("/missing", "False")]
+        public void PathExistsReportsWhetherTheExpandedPathExists(string path, string expected)
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "present"));
+            SetVariable("CONTINUA_TEST_FOLDER", _folder);
+
+            Assert.Equal(expected, Collect("Path Exists PlugIn", "Work", ("Path", path))["Work.Exists"]);
         }
 
         /// <summary>
         /// Search paths are tried in order, each expanded and split at ';'; the first folder holding
         /// the executable gives the properties, and a search path may name the executable itself.
+        /// Extra properties are looked up in that folder alone.
         /// </summary>
         [Theory]
         [InlineData("/missing\n%CONTINUA_TEST_TOOLS%/b", "", "Tool.Path=b/tool")]
@@ -50,6 +77,11 @@
         [InlineData("%CONTINUA_TEST_TOOLS%/b/tool", "", "Tool.Path=b/tool")]
         [InlineData("%CONTINUA_TEST_TOOLS%/b", "Docs.Readme=readme.txt\nHome=\nMissing=none.txt", "Tool.Path=b/tool|Docs.Readme=b/readme.txt|Tool.Home=b")]
         [InlineData("/missing\n%CONTINUA_TEST_TOOLS%/c", "", "")]
+        [InlineData("%CONTINUA_TEST_TOOLS%/a\n%CONTINUA_TEST_TOOLS%/b", "", "Tool.Path=a/tool")]
+        [InlineData("/missing;%CONTINUA_TEST_TOOLS%/c\n%CONTINUA_TEST_TOOLS%/b", "", "Tool.Path=b/tool")]
+        [InlineData("%CONTINUA_TEST_TOOLS%/c/tool\n%CONTINUA_TEST_TOOLS%/b", "", "Tool.Path=b/tool")]
+        [InlineData("%CONTINUA_TEST_TOOLS%/a;%CONTINUA_TEST_TOOLS%/b", "Docs.Readme=readme.txt", "Tool.Path=a/tool")]
+        [InlineData("%CONTINUA_TEST_TOOLS%/c", "Home=", "")]
         public void PathFinderReportsTheFirstSearchPathHoldingTheExecutable(string searchPaths, string extraProperties, string expected)
         {
             var tools = Path.Combine(_folder, "tools");
@@ -59,7 +91,7 @@
                 File.WriteAllText(Path.Combine(tools, file), "");
             }
             Directory.CreateDirectory(Path.Combine(tools, "c"));
-            Environment.SetEnvironmentVariable("CONTINUA_TEST_TOOLS", tools);
+            SetVariable("CONTINUA_TEST_TOOLS", tools);
 
             var properties = Collect("Path Finder PlugIn", "Tool", ("PropertyName", "Path"), ("Executable", "tool"), ("SearchPaths", searchPaths), ("ExtraProperties", extraProperties));
 
@@ -89,6 +121,21 @@
             }
         }
 
+        /// <summary>Puts back the environment variables the test has set.</summary>
+        public void Dispose()
+        {
+            foreach (var variable in _previousVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
+
+        /// <summary>Sets a variable for this test only; null removes it.</summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!_previousVariables.ContainsKey(name))
+                _previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         private static Dictionary<string, string> Collect(string plugInName, string @namespace, params (string Name, string Value)[] settings)
         {
             var manager = new PlugInManager<PropertyCollectorPlugIn>();
